After a lookup in Link_Tasdosts_dla_rejzap, a caller cannot tell whether a suggested supplier row was found. When nothing matches the keys, the RET_ values come back blank, and a row whose columns happen to be empty looks exactly the same. Code that prints or processes a request therefore has to guess from blank text.

Please let callers read, after a run, whether the last lookup matched a row, and let them be notified when that answer changes, as they can be for the other results. The existing RET_ values, their order and the set of fields reachable by name must stay as they are.

RowInitialize copies the columns of tableRejzapDostawcaSugerowanyLink12 into the RET_ properties and does nothing else. It never asks whether the buffer holds a real row. On the loading side, DataInitialize ends with an unconditional return true, and the comment there says that a missing match is handled by clearing the buffer instead of returning false. So a miss is turned into blank text early, and the fact that it was a miss is dropped before anything reaches the caller.

Two cases show the loss. In the first, the keys match a row whose AdresWWW, FAX, Kraj and A30_1 are all empty strings. In the second, the keys match nothing and the cleared buffer holds empty strings in the same columns. Under the present lines both cases run the same assignments with the same inputs, so RET_WWW, RET_FAX, RET_Kraj and RET_NrKatalogowy end up equal. With the new property, the first case gives RET_Znaleziono true and the second gives false, while the text values are assigned exactly as before.

The obvious alternative is to make DataInitialize return false on a miss. I reject it because that result probably decides whether the row is processed at all. A miss would then skip RowInitialize and could leave values from an earlier lookup in the RET_ properties. Testing RET_Nazwa for blank on the caller's side is no better, since it only moves the guess elsewhere and fails for a row without a name. A separate answer next to the existing values costs callers nothing and changes no result that they read today.

I take the answer in RowInitialize, from the data source itself, and not from a marker written during the load. The buffer and the source are filled by the same query, so asking the source at the moment the buffer is copied keeps the flag and the RET_ values about the same row. The null test comes first, so without a source the answer is false and no call is made on it. This does ask HasRow(0) one more time. It probably answers from the result already loaded, but that is worth checking in the runtime library.

The answer is stored in a field and not worked out each time it is read. The header says a run finishes with Terminate, and the source is probably released there, so a getter that consulted the source afterwards would report false for a successful lookup. The printing class Selekcja keeps its instance in ProgLink_Tasdosts_dla_rejzap and creates it through Provide(this), so reading results from a held object is the natural use.

Order matters for the notification. The flag is assigned after the copied columns, so a subscriber to its event already reads the matching RET_ values. The setter follows the habit of this class and raises the event only on a real change. On a fresh object the field is false: a hit raises the event once, a second hit raises nothing, and a later miss raises it again. A first lookup that misses raises nothing, because the value was false already. The setter is private, since nobody outside should be able to claim a match.

I leave the flag out of the FieldStack. Registering it would add a bool entry to the fields that the runtime reads and writes by name, and other code may depend on that set. The header describes dirty-checking as part of that by-name access, so I give the flag no isDirty_ companion either. Both the header and the summary on reflect claim that every field is registered, so both have to name the exception.

A test should pin down a matching row with empty columns giving true, a miss giving false with blank RET_ values, and a reused object going from hit to miss with the flag following. It should also count events over hit, hit, miss and expect two, and check inside the handler that RET_NrKatalogowy already holds the new value. A last check is that the names in reflect are unchanged.

@@ -6,8 +6,9 @@
  * through RowLoadData, RowInitialize and Update until RowLoadData returns false, and finishes with
  * Terminate before popping the control. Each key setter raises its event only on a real change,
  * and while slots are attached that event re-runs the query into the shared row buffer
- * tableRejzapDostawcaSugerowanyLink12. Every field is also registered with a FieldStack so the
- * runtime can read, write and dirty-check it by name.
+ * tableRejzapDostawcaSugerowanyLink12. Every field except RET_Znaleziono is also registered with
+ * a FieldStack so the runtime can read, write and dirty-check it by name. RET_Znaleziono tells
+ * callers whether the last lookup matched a row at all.
  */
 namespace Zapotrz.Link_Tasdosts_dla_rejzap {
 	using System.Data;
@@ -28,7 +29,7 @@
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		/// <summary>
-		/// Name-based access to every field, filled by RegisterFields.
+		/// Name-based access to every field except RET_Znaleziono, filled by RegisterFields.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
 		public int field_P_Rok;
@@ -330,6 +331,33 @@
 					isDirty_Ret_Grkth = true;
 					if (handlerUpdate_Ret_Grkth != null) { 
 						handlerUpdate_Ret_Grkth(this, null); 
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Result of the last lookup. It is stored rather than computed on reading, so it stays
+		/// available after Run has ended.
+		/// </summary>
+		private bool field_RET_Znaleziono;
+		private System.EventHandler handlerUpdate_RET_Znaleziono;
+		public event System.EventHandler eventUpdate_RET_Znaleziono {
+			add {handlerUpdate_RET_Znaleziono += value;}
+			remove {handlerUpdate_RET_Znaleziono -= value;}
+		}
+		
+		/// <summary>
+		/// True when the RET_ values come from a matching row, false when no row matched the keys
+		/// or no lookup has run yet. Only RowInitialize sets it.
+		/// </summary>
+		public virtual bool RET_Znaleziono {
+			get { return field_RET_Znaleziono; }
+			private set {
+				if (field_RET_Znaleziono != value) {
+					field_RET_Znaleziono = value;
+					if (handlerUpdate_RET_Znaleziono != null) { 
+						handlerUpdate_RET_Znaleziono(this, null); 
 					}
 				}
 			}
@@ -551,6 +579,11 @@
 			RET_FAX = tableRejzapDostawcaSugerowanyLink12.FAX;
 			RET_Kraj = tableRejzapDostawcaSugerowanyLink12.Kraj;
 			RET_NrKatalogowy = tableRejzapDostawcaSugerowanyLink12.A30_1;
+			// Assigned after the copied columns, so a subscriber notified of the change already
+			// reads the RET_ values that belong to it. The source still holds the query that
+			// filled the buffer.
+			RET_Znaleziono = DataSource12tableRejzapDostawcaSugerowany != null
+				&& DataSource12tableRejzapDostawcaSugerowany.HasRow(0);
 		}
 		
 		private void InitDatabase() {
@@ -727,6 +760,7 @@
 			// reload.
 			RegisterUpdateHandlers();
 			// A missing match is handled by clearing the buffer rather than by returning false.
+			// RowInitialize then reports the miss to callers through RET_Znaleziono.
 			return true;
 		}
 
